The octopus hits the instant it reaches striking range and its cooldown has run out, in the same tick. A player gets no warning and no chance to step back, so the attack feels unfair, especially on the first hit. Designers want an optional wind-up they can set per enemy in the inspector. The octopus should stop beside the target and face it, then strike only after the pause. Leaving range or interrupting the attack should cancel the wind-up. With no wind-up configured, the attack must behave exactly as it does today.

Right now `TickAttack` does one of two things each tick. It steers toward the approach point while that point is farther than `attackDistance`. Otherwise it zeroes horizontal velocity, rotates toward the target and checks `Time.time - lastHitTime < Data.attackCooldown`. When the cooldown has passed, the same tick sets `lastHitTime`, calls `DealDamage`, calls `BeginAttack(stunDuration)` on a `PlayerController` and overwrites the target's horizontal velocity with the shove. Reaching range and landing the hit can therefore happen on one tick. Because `lastHitTime` starts at -999, the very first contact always hits immediately.

The gap is that nothing telegraphs the strike. The octopus already stops and turns to face the target before hitting, which would read well as a wind-up, but today that state lasts zero ticks whenever the cooldown is ready. I want a serialized `windupDuration` beside `damage`, `stunDuration` and `pushForce` under the Attack header. It defaults to 0 so existing prefabs and the `Enemy<OctopusAttackBehaviour>("Octopus", ...)` setup keep their current timing.

To track progress I add a private `windupStartTime` that is negative while no wind-up is running. After the cooldown check passes and `windupDuration > 0`, the first ready tick records `Time.time` and returns false, so the attack stays unfinished. Later ticks return false until `Time.time - windupStartTime` reaches `windupDuration`. Then the hit proceeds as before. The comparison uses `<`, matching the cooldown check, so a tick exactly at the boundary lands the hit. When `windupDuration` is 0 the block is skipped and the flow is the same as now, apart from the harmless reset of `windupStartTime`.

The code offers one other approach: reuse `lastHitTime`, for example by pushing it forward or faking a partial cooldown. That would mix two different meanings. The cooldown is measured from the last hit, while the wind-up is measured from the moment the octopus is ready and in range. It would also break the -999 trick that lets the first hit land without waiting. A separate timestamp keeps the existing cooldown logic and its comment true as written.

The interesting cases are cancellation points. If the target steps out of `attackDistance` mid wind-up, the approach branch runs. That branch resets `windupStartTime`, so coming back into range needs a full wind-up again rather than striking on arrival. `OnInterrupt` resets it too, next to the existing velocity stop. The null-target early return also resets it before returning true. Without that reset, a finished attack could leave a stale start time behind, and the next attack would skip its wind-up entirely. The reset before `lastHitTime = Time.time` clears the state after every hit, so each new cooldown cycle starts fresh. A sentinel of -1 is safe because `Time.time` is never negative.

An example with cooldown 1, a previous hit at 5.0 and the target staying in range. Today the tick at 6.0 passes the cooldown check and hits at 6.0. With `windupDuration` 0.4, the tick at 6.0 only records the start and returns false. Ticks up to 6.38 return false, and the tick at 6.4 sees 0.4, which is not below 0.4, and hits, setting `lastHitTime` to 6.4. The next earliest wind-up then starts at 7.4. With `windupDuration` 0 the hit still lands at 6.0. During the wait the octopus keeps its horizontal velocity at zero and keeps rotating toward the target, because those lines run before the cooldown check.

The file's header comment currently says the octopus deals damage "when the cooldown allows". With a wind-up that is no longer the full condition, so I update it to mention the optional wind-up. The class summary still describes a short strike with knockback and same-frame stun. That stays accurate, since the stun still lands on the same tick as the damage.

A test should pin down a few things. With `windupDuration` 0, the first in-range tick returns true and calls damage. With a positive value, in-range ticks return false until the duration passes and then return true exactly once. Moving the target out of range mid wind-up restarts the timer. `OnInterrupt` clears pending wind-up state so the next attack waits the full duration.

@@ -1,8 +1,8 @@
 /*
  * Drives the octopus attack, stepped once per physics tick through the base Execute. Each tick
  * either moves toward an approach point beside the target or, once within attackDistance of it,
- * stops, faces the target and, when the cooldown allows, deals damage, stuns a player and shoves
- * the target away, finishing the attack.
+ * stops, faces the target and, when the cooldown and an optional windup allow, deals damage,
+ * stuns a player and shoves the target away, finishing the attack.
  */
 using UnityEngine;
 
@@ -32,13 +32,28 @@
     [SerializeField] private float pushForce = 10f;
 
     /// <summary>
+    /// Pause between being ready to hit (in range, cooldown over) and the hit itself.
+    /// 0 strikes on the same tick; leaving attackDistance cancels the windup.
+    /// </summary>
+    [SerializeField] private float windupDuration = 0f;
+
+    /// <summary>
+    /// Negative while no windup is in progress; otherwise the time the current windup began.
+    /// </summary>
+    private float windupStartTime = -1f;
+
+    /// <summary>
     /// Starting far in the past lets the first hit land without waiting out the cooldown.
     /// </summary>
     private float lastHitTime = -999f;
 
     protected override bool TickAttack(Transform target)
     {
-        if (target == null) return true;
+        if (target == null)
+        {
+            windupStartTime = -1f;
+            return true;
+        }
 
         Vector3 approachPoint = GetAttackApproachPoint(target);
         Vector3 toApproach = approachPoint - transform.position;
@@ -51,6 +66,8 @@
             Vector3 dir = toApproach.normalized;
             Rb.linearVelocity = new Vector3(dir.x * approachSpeed, Rb.linearVelocity.y, dir.z * approachSpeed);
             RotateTowards(dir);
+            // Out of range: any windup in progress starts over once the octopus is back in reach.
+            windupStartTime = -1f;
             return false;
         }
 
@@ -64,6 +81,19 @@
         // While cooling down the attack stays unfinished and the octopus waits in place; with a
         // cooldown of 1 and a hit at 5.0, ticks before 6.0 return false.
         if (Time.time - lastHitTime < Data.attackCooldown) return false;
+
+        // Optional windup: the first ready tick only starts it and the hit lands once
+        // windupDuration has passed, giving the target a moment to step out of range.
+        if (windupDuration > 0f)
+        {
+            if (windupStartTime < 0f)
+            {
+                windupStartTime = Time.time;
+                return false;
+            }
+            if (Time.time - windupStartTime < windupDuration) return false;
+        }
+        windupStartTime = -1f;
         lastHitTime = Time.time;
 
         DealDamage(target, damage);
@@ -105,6 +135,8 @@
     public override void OnInterrupt()
     {
         base.OnInterrupt();
+        // A dropped attack must not carry a half-finished windup into the next one.
+        windupStartTime = -1f;
         // Stops leftover approach velocity so the octopus does not keep drifting once the attack
         // is dropped.
         Rb.linearVelocity = new Vector3(0f, Rb.linearVelocity.y, 0f);
